In the invoice interest rate class, every operation on a single entry spells out the same office and entry id arguments for its stored procedure, and both list-returning calls repeat the same fetch-then-fill steps. A slip in any one copy would break only that operation, and the lines that matter are hard to pick out. Say these things once, with every procedure still receiving the same names and values in the same order. Also, asking for the single entry with id 0 runs a query whose result is thrown away; it should return the blank entry for the office without going to the database.

Seven procedures here are keyed by an office and an entry: k2_iir_set_default, k2_iir_set_active, k2_iir_check_delete, k2_iir_delete, k2_iir_change_order, k2_iir_get_single and k2_iir_save. Each call writes out "OFF_Id" with its value and then "IIR_Id" with its value. The names are plain strings, so the compiler has no opinion on them. A typo in one copy compiles and fails only when that one operation runs.

The repetition also hides what differs. SetActive is really the key plus "IIR_Active", and ChangeOrder is the key plus "Up", but in both the distinctive pair sits at the end of a block that otherwise looks like its neighbours. I want the key to be one short expression, so that what remains in each method is the procedure name and whatever is particular to it.

There is a second, smaller repetition. SetDefault and Search both run ExecuteDataSet, hold the result in ds and pass it straight to FillModelList. Neither does anything else with the DataSet, so the fetch can live inside FillModelList. That method then takes the procedure name and its parameters, and has to stop being static because it uses _databaseAccess.

GetSingle is the awkward one. It runs k2_iir_get_single first and only afterwards looks at IIR_Id. When the id is 0 it ignores the rows and returns a new model with OFF_Id set, as its own comment admits. The branch is in the wrong place: the decision depends only on an argument, so it can come before the query, and the loading path then reads straight down without an else.

For the key I choose a small private function, EntryParameters, that returns the argument array, with room for further name and value pairs after the two ids. The alternative is one wrapper per kind of call, that is, one each for ExecuteNonQuery, ExecuteScalar and ExecuteDataSet. That means three helpers with nearly the same signature, which replaces one repetition with another. Building only the parameters leaves each method plainly showing which kind of execution it uses and what it does with the result.

This relies on the access object accepting an array where it now gets separate arguments. The present calls pass anything from two pairs to seven pairs of mixed types after the procedure name, so the methods almost certainly declare a params object array, and handing over a ready array is then the same call. It still has to be checked against the declaration of IDatabaseAccess, but a mismatch would most likely show up when compiling.

EntryParameters takes the two ids as object rather than int. In most callers they are ints, but Save reads them from the model, and I do not want the helper to impose a type on mod.OFF_Id and mod.IIR_Id. The values end up boxed in the argument array today anyway, so nothing is converted differently. The price is a little less type checking on a private helper, which I accept.

Order needs some care. The access object might match parameters by name or by position, so I keep the sequence exactly as it is. That works because all seven procedures already get "OFF_Id" first and "IIR_Id" second, with any others after them. Take SetActive with office 3, entry 12 and false. Today the procedure gets "OFF_Id", 3, "IIR_Id", 12, "IIR_Active", false. With EntryParameters the array holds those same six items in that order. For Delete with 3 and 12 the further part is empty and the array holds just the first four.

Save is the longest of them. It gets "IIR_TAX_Id_ReminderFee" through NullIfZeroOrEmpty and then name, description, interest and fee, all of which follow the key unchanged. If that conversion gives a null, it is simply one item among ten further ones and is copied like the rest. I build the parameters first and leave the write-back to mod.IIR_Id as a line of its own, right under the comment about unboxing, which stays true: a null scalar or a non-int scalar throws as it does now.

CheckDelete keeps its rule: the scalar goes through Util.CheckForNullInteger and the answer is true only for 0. I only give the scalar a name, so that the comparison is no longer wrapped around a call spanning three lines. Its comment, including the remark that Delete does not run the check, remains right, and I leave Delete independent of it.

The only thing a caller can notice is in GetSingle. With office 3 and id 0, the present lines execute k2_iir_get_single and then return a blank model whose OFF_Id is 3. The new lines return the same blank model and execute nothing. So if the database is unreachable, that call throws today and succeeds afterwards. I consider that the better result, since no stored data goes into the answer. A procedure that only reads should have no side effect to miss, though its body deserves a quick look before relying on that.

For the blank model I call GetNew instead of setting OFF_Id a second time, so that a later default for new entries need not be added in two places. GetNew should already produce a model carrying only the office id; that is worth confirming, because it is what makes the two results equal. For any other id nothing moves. With office 3 and id 12 the procedure runs with both ids, the first row is loaded, and if there is no row the indexing throws just as before.

FillModelList keeps its handling of results: only the first table is read, an empty table gives an empty list, and a DataSet without tables still throws. Search with activeOnly true still sends "ShowInactive" as false. SetDefault still hands back rows instead of a success flag, so its comment stays beside the return.

Tests should use a substitute access object that records the procedure name and the flattened arguments. For each of the seven keyed procedures, one case should pin the full sequence, and Save should have one where the tax id is converted to null. Search should be pinned with activeOnly both true and false. For GetSingle, id 0 should record no execution and return the office id, a nonzero id should load the first row, and a nonzero id with an empty table should still throw.

@@ -38,21 +38,16 @@
         [MethodAccessAttribute(AOB_AccessObject.k21_inv_interest_rate, ACL_AccessLevel.Edit)]
         public List<Model.InvoiceInterestRate> SetDefault(int OFF_Id, int IIR_Id)
         {
-            var ds = _databaseAccess.ExecuteDataSet("k2_iir_set_default",
-                "OFF_Id", OFF_Id,
-                "IIR_Id", IIR_Id);
             // The list built from the procedure's first result table is returned, so the caller
             // gets rows back instead of a success flag.
-            return FillModelList(ds);
+            return FillModelList("k2_iir_set_default", EntryParameters(OFF_Id, IIR_Id));
         }
 
         [MethodAccessAttribute(AOB_AccessObject.k21_inv_interest_rate, ACL_AccessLevel.Edit)]
         public bool SetActive(int OFF_Id, int IIR_Id, bool IIR_Active)
         {
             return _databaseAccess.ExecuteNonQuery("k2_iir_set_active",
-                "OFF_Id", OFF_Id,
-                "IIR_Id", IIR_Id,
-                "IIR_Active", IIR_Active);
+                EntryParameters(OFF_Id, IIR_Id, "IIR_Active", IIR_Active));
         }
 
         [MethodAccessAttribute(AOB_AccessObject.k21_inv_interest_rate, ACL_AccessLevel.Delete)]
@@ -60,17 +55,14 @@
         {
             // Returns true only when the scalar, converted by Util.CheckForNullInteger, equals 0.
             // Delete does not call this check, so callers must run it first if they want it.
-            return Util.CheckForNullInteger(_databaseAccess.ExecuteScalar("k2_iir_check_delete",
-                "OFF_Id", OFF_Id,
-                "IIR_Id", IIR_Id)) == 0;
+            var scalar = _databaseAccess.ExecuteScalar("k2_iir_check_delete", EntryParameters(OFF_Id, IIR_Id));
+            return Util.CheckForNullInteger(scalar) == 0;
         }
 
         [MethodAccessAttribute(AOB_AccessObject.k21_inv_interest_rate, ACL_AccessLevel.Delete)]
         public bool Delete(int OFF_Id, int IIR_Id)
         {
-            return _databaseAccess.ExecuteNonQuery("k2_iir_delete",
-                "OFF_Id", OFF_Id,
-                "IIR_Id", IIR_Id);
+            return _databaseAccess.ExecuteNonQuery("k2_iir_delete", EntryParameters(OFF_Id, IIR_Id));
         }
 
         [MethodAccessAttribute(AOB_AccessObject.k21_inv_interest_rate, ACL_AccessLevel.Edit)]
@@ -85,22 +77,34 @@
         public bool ChangeOrder(int OFF_Id, int IIR_Id, bool Up)
         {
             return _databaseAccess.ExecuteNonQuery("k2_iir_change_order",
-                "OFF_Id", OFF_Id,
-                "IIR_Id", IIR_Id,
-                "Up", Up);
+                EntryParameters(OFF_Id, IIR_Id, "Up", Up));
         }
 
         [MethodAccessAttribute(AOB_AccessObject.k21_inv_interest_rate, ACL_AccessLevel.kAccessLevelUse)]
         public List<Model.InvoiceInterestRate> Search(int OFF_Id, bool activeOnly)
         {
-            var ds = _databaseAccess.ExecuteDataSet("k2_iir_get_all",
+            return FillModelList("k2_iir_get_all",
                 "OFF_Id", OFF_Id,
                 "ShowInactive", !activeOnly);
-            return FillModelList(ds);
         }
 
-        private static List<Model.InvoiceInterestRate> FillModelList(DataSet ds)
+        // Builds the name and value pairs for a procedure that works on a single entry: the office
+        // and the entry id always come first, followed by the pairs in further, in the given order.
+        private static object[] EntryParameters(object OFF_Id, object IIR_Id, params object[] further)
         {
+            var parameters = new List<object>
+            {
+                "OFF_Id", OFF_Id,
+                "IIR_Id", IIR_Id,
+            };
+            parameters.AddRange(further);
+            return parameters.ToArray();
+        }
+
+        // Runs the procedure and turns the rows it returns into models.
+        private List<Model.InvoiceInterestRate> FillModelList(string procedure, params object[] parameters)
+        {
+            var ds = _databaseAccess.ExecuteDataSet(procedure, parameters);
             List<Model.InvoiceInterestRate> lst = new();
 
             // Reads only the first result table; an empty table yields an empty list, while a
@@ -118,21 +122,17 @@
         [MethodAccessAttribute(AOB_AccessObject.k21_inv_interest_rate, ACL_AccessLevel.kAccessLevelUse)]
         public Model.InvoiceInterestRate GetSingle(int OFF_Id, int IIR_Id)
         {
-            var ds = _databaseAccess.ExecuteDataSet("k2_iir_get_single",
-                "OFF_Id", OFF_Id,
-                "IIR_Id", IIR_Id);
-            var iir = new Model.InvoiceInterestRate();
-
-            // For IIR_Id 0 the query result is ignored, and a blank model carrying only OFF_Id is
-            // returned. For any other id the first row must exist, or indexing throws.
+            // For IIR_Id 0 no procedure runs, and the blank model from GetNew, carrying only
+            // OFF_Id, is returned.
             if (IIR_Id == 0)
             {
-                iir.OFF_Id = OFF_Id;
+                return GetNew(OFF_Id);
             }
-            else
-            {
-                iir.Load(ds.Tables[0].Rows[0]);
-            }
+
+            // For any other id the first row must exist, or indexing throws.
+            var ds = _databaseAccess.ExecuteDataSet("k2_iir_get_single", EntryParameters(OFF_Id, IIR_Id));
+            var iir = new Model.InvoiceInterestRate();
+            iir.Load(ds.Tables[0].Rows[0]);
             return iir;
         }
 
@@ -140,17 +140,17 @@
         [ReferenceIdValueAttribute]
         public void Save(Model.InvoiceInterestRate mod)
         {
-            // The scalar is unboxed straight to int and written back into mod.IIR_Id, so the
-            // caller's model holds the stored id afterwards. A null result throws
-            // NullReferenceException, and a non-int result throws InvalidCastException.
-            mod.IIR_Id = (int)_databaseAccess.ExecuteScalar("k2_iir_save",
-                "OFF_Id", mod.OFF_Id,
-                "IIR_Id", mod.IIR_Id,
+            var parameters = EntryParameters(mod.OFF_Id, mod.IIR_Id,
                 "IIR_TAX_Id_ReminderFee", _databaseAccess.NullIfZeroOrEmpty(mod.IIR_TAX_Id_ReminderFee),
                 "IIR_Name", mod.IIR_Name,
                 "IIR_Descr", mod.IIR_Descr,
                 "IIR_Interest", mod.IIR_Interest,
                 "IIR_ReminderFee", mod.IIR_ReminderFee);
+
+            // The scalar is unboxed straight to int and written back into mod.IIR_Id, so the
+            // caller's model holds the stored id afterwards. A null result throws
+            // NullReferenceException, and a non-int result throws InvalidCastException.
+            mod.IIR_Id = (int)_databaseAccess.ExecuteScalar("k2_iir_save", parameters);
         }
     }
 }
